A building slot's menu can get out of step with what is on screen. Closing picks the menu from the slot's current state and type, so a menu opened before the slot changed, such as the progress menu before construction finished, never closes. A redraw of the slot leaves the "menu open" flag set, so the next tap only closes. A slot that is disabled and enabled again is counted twice, so tapping its menu button opens the menu and closes it at once. The menu that was opened should be the one that closes, and redraws and disabling should leave no stale menu state.

The menu of a slot is driven by one flag, isShowMenu, and one coroutine handle, mHideMenu. ShowMenu sets the flag and shows a menu picked from mState and mType. HideMenu clears the flag and picks a menu again from mState and mType, then starts that menu's coHide. Nothing records which menu was actually opened. The two switch statements only agree if state and type have not changed between the tap that opened the menu and the tap that closes it.

That assumption fails in normal play. Take a slot under construction whose type is WEAPON_SHOP. Tapping btnMenu calls ShowMenu, mState is CONSTRUCT, so menuProgress is shown and isShowMenu becomes true. If the slot's state then moves to COMPLETE while the menu is open, SetData runs again, probably from the scene reacting to the build manager's update event. In SetData, the only menu handling is menuStore.Hide(), which leaves menuProgress active and isShowMenu still true. The next tap on btnMenu goes into ShowMenu, sees the flag, and calls HideMenu. HideMenu now sees COMPLETE and WEAPON_SHOP and runs coHide on menuStore, which is already inactive. The progress menu stays on screen. Only the tap after that opens the store menu, and then it sits on top of the progress menu.

The same stale flag shows up even when nothing changes type. If the store menu is open and SetData runs, menuStore.Hide() deactivates it but isShowMenu stays true. The user then taps the button, sees nothing happen because that tap only "closes" an already hidden menu, and has to tap again.

The third weakness is the static list. OnEnable removes destroyed entries and adds this, but nothing removes an instance when it is disabled. After a disable and enable, the instance is in mAllList twice. The btnMenu handler loops over mAllList and calls ShowMenu on every entry equal to this. With two entries, the first call opens the menu and the second call sees isShowMenu true and closes it again. After a disable, the menu button of that slot is effectively dead. A disabled instance in the list is also a problem for HideAll. If the instance went inactive with its menu open, HideAll calls HideMenu, which tries StartCoroutine on an inactive object. Unity refuses that. There is also a pending close: when the object is disabled, its coroutines stop. If mHideMenu was waiting out its tween time, the menu's Hide never runs, so the menu object is left active under a disabled parent and shows again on the next enable.

I want one place that decides which menu fits a state and type, and I want the open menu to be remembered instead of recomputed. I am adding a GetMenu helper that returns menuProgress during CONSTRUCT, and otherwise menuStore, menuBonus, menuProduct or menuColosseum by type, or null when a type has no menu. ShowMenu uses it once and stores the result in mShownMenu. HideMenu no longer looks at state or type at all. It closes whatever mShownMenu holds and remembers that menu in mHidingMenu next to the mHideMenu coroutine. This removes the duplicated switch and makes closing independent of any change that happened in between.

The code suggests a different route: keep both switches and make SetData hide all five menus. That would still leave HideMenu guessing from current data in every case where SetData is not called between open and close. It would also change SetData's visible effect on the menu objects at setup time, which Start and goStartEnable may depend on. Tracking the opened menu fixes the cause rather than one symptom.

Reopening needs care too. Today ShowMenu stops mHideMenu before showing, which is right when the same menu is being reopened, because its tweens just play forward again. If the pending close belongs to a different menu, though, stopping it means that menu's Hide never runs and it stays visible. A small StopHideMenu helper stops the coroutine and, if the menu it was closing is not the one about to open, hides that menu immediately. ShowMenu calls it with the menu it is about to show. I also only set isShowMenu when GetMenu returns a menu. Before, a type with no menu still set the flag, which made the next tap a silent close of nothing.

SetData keeps its menuStore.Hide() call, so its effect on the store menu is unchanged. Before that, if isShowMenu is set, it hides mShownMenu at once and clears both the flag and mShownMenu. A redraw therefore never leaves a flag pointing at a menu that is gone. In the example above, the progress menu disappears when the slot is redrawn as COMPLETE, and the next tap on btnMenu opens the store menu directly. I deliberately leave a close that is already playing alone in SetData. The btnReadySoon handler calls HideMenu and then, once the player confirms, SetData, and cutting that close short would skip its tween for no reason. The running coHide still calls Hide on the menu it was started for.

For disabling, I am adding OnDisable. It calls CloseMenuImmediate, which stops any pending close, hides both the closing and the open menu, and clears the flag, and then it removes this from mAllList. Removal means that only enabled instances are in the shared list. Together with OnEnable's Add, an instance is listed at most once, so the btnMenu loop calls ShowMenu exactly once per tap. HideAll can then only reach active instances, so it no longer tries to start a coroutine on an inactive object. OnEnable can stay as it is, because the null cleanup is still useful for destroyed instances.

One edge case remains with immediate hiding. Hide only deactivates goMenu and does not rewind the tweens, which stay at their forward end. When that menu is shown again, PlayForward probably has nothing left to play, so it appears without its opening animation. That seems acceptable next to a menu that never closes. Rewinding the tweens would need tweener calls this class does not use anywhere. Another edge case is mHidingMenu going stale after its coroutine finishes. StopCoroutine on a finished enumerator and Hide on an inactive menu are both harmless, so I do not need to clear it when the close ends.

Callers are unaffected. The UIMenu class, its goMenu field, Show, Hide and coHide keep their shape, which matters because the prefab builder creates UIMenu instances and reads goMenu, btnUpgrades and btnDestroy. HideAll keeps its signature and is still called from the hide-all widget. ShowMenu and HideMenu stay private with the same names. The tests address slots as UIBuildInfo(Clone)/btnMenu with an index, and they keep working the same way.

A test should pin down three things. First, open the menu of a slot under construction, finish its construction, and check that the progress menu is gone and one tap on btnMenu shows the store menu. Second, disable and enable a slot, tap its btnMenu once, and check that the menu is shown rather than immediately hidden. Third, open the store menu, trigger a redraw of the slot, and check that a single tap afterwards opens the menu again instead of doing nothing. The existing scripts that tap btnMenu and then menuStore/btnActions or menuColosseum/btnColosseumEnter should pass unchanged, since for a slot whose data does not change the open and close behaviour is the same.

The header comment at the top of the class also needs a sentence saying that a menu closes through the menu that was opened, and that a redraw or a disable closes it at once. Otherwise it describes only half of the new behaviour.

@@ -5,7 +5,9 @@
  * isEmtpy, isComplete and isRefresh. Start wires the click handlers once, and they call back into
  * SetData or the Update helpers after changing building data. Every enabled instance sits in a
  * shared static list, so opening one slot's menu closes the others. Menus open and close through
- * their tweens, and a pending close is cancelled when the menu reopens.
+ * their tweens, and a pending close is cancelled when the menu reopens. A menu is closed through
+ * the menu that was opened, even if the slot's state or type changed since, and a redraw or a
+ * disable closes it at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -226,6 +228,14 @@
         mAllList.RemoveAll(delegate (UIBuildInfo r) { return r == null; });
         mAllList.Add(this);
     }
+    private void OnDisable()
+    {
+        // Coroutines stop with the object, so a close that was playing would leave its menu
+        // standing. Everything closes at once, and the list keeps only enabled instances, each
+        // once.
+        CloseMenuImmediate();
+        mAllList.Remove(this);
+    }
     public static void HideAll()
     {
         mAllList.RemoveAll(delegate (UIBuildInfo r) { return r == null; });
@@ -268,6 +278,14 @@
         NGUIExtensions.SetActive(btnComplete, isComplete);
         NGUIExtensions.SetActive(btnMenu, !isEmtpy && !isComplete);
 
+        // The slot is redrawn, so an open menu closes at once and its flag is cleared with it.
+        // A close that is already playing is left to finish.
+        if (isShowMenu)
+        {
+            isShowMenu = false;
+            if (mShownMenu != null) mShownMenu.Hide();
+            mShownMenu = null;
+        }
         menuStore.Hide();
         // Upgrade buttons show only while the table has a row for the next level.
         Data_BuildRow nextRow = TableManager._DATA_BUILD.GetRow(mType, mLevel + 1);
@@ -383,80 +401,83 @@
     /// The running close coroutine, kept so that reopening can stop it.
     /// </summary>
     private IEnumerator mHideMenu = null;
+    /// <summary>
+    /// The menu that is open now, and the menu the running close coroutine belongs to. Both are
+    /// kept so that closing never depends on a state or type that may have changed since.
+    /// </summary>
+    private UIMenu mShownMenu = null;
+    private UIMenu mHidingMenu = null;
     private void ShowMenu()
     {
         // A second tap on the menu button closes the open menu.
         if (isShowMenu) { this.HideMenu(); return; }
+        UIMenu menu = GetMenu();
+        if (menu == null) return;
+        // A hide still running would close the menu shown again, and a different menu that was
+        // still closing is put away at once.
+        StopHideMenu(menu);
         isShowMenu = true;
-        // A hide still running would close the menu shown again.
-        if (null != mHideMenu) StopCoroutine(mHideMenu);
-
-        // While under construction, the progress menu is shown no matter the type.
-        if (mState == eBUILD_STATE.CONSTRUCT)
-        {
-            menuProgress.Show();
-        }
-        else
-
-        {
-            switch (mType)
-            {
-                case eBUILD_TYPE.WEAPON_SHOP:
-                case eBUILD_TYPE.ARMOR_SHOP:
-                    menuStore.Show();
-                    break;
-                case eBUILD_TYPE.GOLD_BANK:
-                case eBUILD_TYPE.POINT_BANK:
-                    menuBonus.Show();
-                    break;
-                case eBUILD_TYPE.GRAIN_MILL:
-                case eBUILD_TYPE.WOOD_MILL:
-                case eBUILD_TYPE.IRON_WORKS:
-                case eBUILD_TYPE.GEMSTONE_MINE:
-                    menuProduct.Show();
-                    break;
-                case eBUILD_TYPE.COLOSSEUM:
-                    menuColosseum.Show();
-                    break;
-            }
-        }
+        mShownMenu = menu;
+        menu.Show();
     }
     private void HideMenu()
     {
-        // HideMenu chooses the menu by the current state and type, the same way ShowMenu does.
+        // The menu that was opened is the one closed, whatever the state and type are now.
         if (!isShowMenu) return;
         isShowMenu = false;
-
-        if (mState == eBUILD_STATE.CONSTRUCT)
-        {
-            mHideMenu = menuProgress.coHide();
-            StartCoroutine(mHideMenu);
-        }
-        else
+        UIMenu menu = mShownMenu;
+        mShownMenu = null;
+        if (menu == null) return;
+
+        mHidingMenu = menu;
+        mHideMenu = menu.coHide();
+        StartCoroutine(mHideMenu);
+    }
+    /// <summary>
+    /// The menu that fits the current state and type, or null when the slot has none.
+    /// </summary>
+    private UIMenu GetMenu()
+    {
+        // While under construction, the progress menu is used no matter the type.
+        if (mState == eBUILD_STATE.CONSTRUCT) return menuProgress;
         switch (mType)
         {
             case eBUILD_TYPE.WEAPON_SHOP:
             case eBUILD_TYPE.ARMOR_SHOP:
-                mHideMenu = menuStore.coHide();
-                StartCoroutine(mHideMenu);
-                break;
+                return menuStore;
             case eBUILD_TYPE.GOLD_BANK:
             case eBUILD_TYPE.POINT_BANK:
-                mHideMenu = menuBonus.coHide();
-                StartCoroutine(mHideMenu);
-                break;
+                return menuBonus;
             case eBUILD_TYPE.GRAIN_MILL:
             case eBUILD_TYPE.WOOD_MILL:
             case eBUILD_TYPE.IRON_WORKS:
             case eBUILD_TYPE.GEMSTONE_MINE:
-                mHideMenu = menuProduct.coHide();
-                StartCoroutine(mHideMenu);
-                break;
+                return menuProduct;
             case eBUILD_TYPE.COLOSSEUM:
-                mHideMenu = menuColosseum.coHide();
-                StartCoroutine(mHideMenu);
-                break;
-        }
+                return menuColosseum;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Stops a running close. The menu it was closing is hidden at once unless it is the one
+    /// about to be shown again.
+    /// </summary>
+    private void StopHideMenu(UIMenu keep)
+    {
+        if (null != mHideMenu) StopCoroutine(mHideMenu);
+        mHideMenu = null;
+        if (mHidingMenu != null && mHidingMenu != keep) mHidingMenu.Hide();
+        mHidingMenu = null;
+    }
+    /// <summary>
+    /// Closes the open menu and any menu still closing at once, without their tweens.
+    /// </summary>
+    private void CloseMenuImmediate()
+    {
+        StopHideMenu(null);
+        if (mShownMenu != null) mShownMenu.Hide();
+        mShownMenu = null;
+        isShowMenu = false;
     }
 
 
